The GetCurrentInstanceData service always returns everything: every sub-device, each with all seven configurations, and whatever arguments a caller passes are silently ignored. A caller interested in one sub-device, or only in the motor configuration of one set, has to take the whole snapshot and dig through the XML.

Let callers optionally name one sub-device and any of the known configurations, and get only those in the same layout. An unknown configuration id or a sub-device id that is not text should be refused with an ArgumentException. Calls without arguments must return the full snapshot as today.

DoExecute already accepts a params array, but nothing in it affects the result. Once there is a system device with a sub-device collection, the loop calls GetInstanceData for every entry in systemDevice.SubDevices.Values, and GetInstanceData starts from a fixed local array of seven configuration ids. The extent of the snapshot is therefore decided in two places, and a caller can influence neither of them.

That is awkward in two ways. A caller who wants one motor configuration pays for building and carrying all the others, then has to pick through the XML. A caller who passes an argument in the hope of narrowing the result gets the full document back with no hint that the argument had no effect. The second is the worse one, because the answer looks plausible while not being what was asked for.

The two places suggest the two filters. The sub-device filter belongs in the loop in DoExecute, before GetInstanceData is called, so that a sub-device nobody wants is never serialised. The configuration filter belongs in the list that GetInstanceData works from, so I turn that local array into a parameter. The name configurations stays, which means the body of the method can go on using it as it does now.

I considered building the full document as today and pruning elements from it at the end. That would keep GetInstanceData untouched, but it does all the work first and throws most of it away. It would also still demand every configuration from the model, since the comment on GetInstanceData says each one must exist there. Choosing before serialising means only the requested configurations have to exist for a narrowed call.

For the shape of the arguments I take the sub-device id first and let every argument after it be one configuration id. A null in the first position means every sub-device. The alternative is a string array as a single argument, but C# array covariance makes that treacherous with params object[]: a lone String[] is spread into separate arguments instead of arriving as one. Flat positional arguments have no such trap and read well at the call site.

The known caller passes only the service name and casts element zero of the result to a string. That use has to keep working exactly. With no arguments, GetRequestedDeviceId returns null and GetRequestedConfigurations returns the complete list, so the loop takes every sub-device and GetInstanceData receives the same seven ids in the same order. I treat a null argument array like an empty one, because I do not want to depend on which of the two the service base class hands over.

Take a system with two sub-devices whose ids are A and B, and a call with the arguments B and Cfg1Motor. Under the present lines both arguments are ignored, and the document holds two device elements with seven configurations each. Under the new lines the loop skips A, and the document holds a single device element for B containing only the Cfg1Motor configuration.

Now take null, Cfg2User and CfgCommon on the same system. Today that again gives the full document. With the change both sub-devices appear, each with two configurations, and CfgCommon comes before Cfg2User although it was asked for second. I filter the fixed list by what was requested instead of walking the request, so the order always matches the full snapshot. A configuration named twice also appears once, which avoids two elements with the same id under one device.

An unknown configuration id needs a decision. The set of ids is fixed in this class, so Cfg3User can only be a mistake. Skipping it quietly would repeat the very weakness I want to remove, so GetRequestedConfigurations throws an ArgumentException whose message includes Unknown configuration id 'Cfg3User'. A null or a non-string in one of those positions fails the same lookup and is refused too. Matching is exact, including case, because these ids are fixed identifiers and not something a user types freely.

A sub-device id that matches nothing is different. Which sub-devices exist depends on the system at hand, so asking for an absent one is a legitimate question, and the honest answer is a root without device elements. That is also what the present loop leads to when the collection is empty, so a reader of this XML should probably cope with it already. An id that is not a string at all is refused, because a plain as-cast would turn it into null and silently widen the request to every sub-device.

I read the arguments inside the existing check on systemDevice and SubDevices, not ahead of it. The documented behaviour is a null slot when there is no device or no sub-device collection, and a bad argument should not turn that case into an exception. The price is that a wrong id goes unnoticed on such an owner, which I accept because there is nothing to snapshot there anyway.

The seven ids move from the local array to a static readonly field, since both the default and the validation need them and two copies could drift apart. The field is returned directly as the default and is only read, so sharing it is safe. The two argument positions get named constants next to it, so that the helpers do not rely on bare zeros and ones.

Several comments have to follow. The opening description promises seven configuration elements per device, which now holds only for the full snapshot, and the comment on GetInstanceData lists the sets explicitly. The class summary is where a caller would look for the arguments, so I describe them there. The header also says CompareCurrentInstanceData reads this layout; it probably expects a complete snapshot, so the narrowed form is for other consumers, and element names and nesting do not change.

A test should pin the call without arguments to all sub-devices and seven configurations in their present order. Beyond that it should cover a single sub-device, null with two configurations given in reverse, a repeated id, an unmatched sub-device id giving an empty root, and an ArgumentException for Cfg3User and for a numeric sub-device id. It still has to be checked that the device-level call forwards its extra arguments unchanged to DoExecute, and a test that goes through that entry point settles this at the same time.

@@ -4,6 +4,9 @@
  * configuration elements whose parameter children carry the mnemonic as id and the value as text.
  * DoExecute collects each sub-device's fragment from GetInstanceData and imports it into the root
  * document, giving the layout that CompareCurrentInstanceData reads.
+ * That is the full snapshot, returned when the service is called without arguments. Optional
+ * arguments narrow it to one sub-device and to some of the seven configurations; the layout of
+ * the remaining elements is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
    /// <summary>
    /// This service returns instance data for all sub device of current instance
    /// </summary>
+   /// <remarks>
+   /// Optional arguments, by position:
+   /// first, the id of the only sub-device to return, or null for all of them;
+   /// then any number of configuration ids (for example "CfgCommon", "Cfg1Motor"), each as its own
+   /// argument. Without configuration ids, all seven configurations are returned.
+   /// </remarks>
    [DefaultService(true)]
    internal class GetCurrentInstanceData : SynchronousService {
       
@@ -33,15 +42,22 @@
       #region Methods
       /// <summary>
       /// Returns a one-element array holding the XML text, or null in that slot when there is no
-      /// device or no sub-device collection.
+      /// device or no sub-device collection. A requested sub-device that does not exist leaves the
+      /// root without device elements; a sub-device id that is not a string or an unknown
+      /// configuration id throws an ArgumentException.
       /// </summary>
       protected override object[] DoExecute(params object[] arguments) {
          
          var returnedValues = new Object[1];
          if (ReferenceEquals(systemDevice, null) == false && ReferenceEquals(systemDevice.SubDevices, null) == false) {
+            var requestedDeviceId = GetRequestedDeviceId(arguments);
+            var requestedConfigurations = GetRequestedConfigurations(arguments);
             var subDevicesInstanceData = new List<String>();
             foreach (var subDevice in systemDevice.SubDevices.Values) {
-               subDevicesInstanceData.Add(GetInstanceData(subDevice));
+               if (ReferenceEquals(requestedDeviceId, null) ||
+                   String.Equals(subDevice.DeviceId, requestedDeviceId, StringComparison.Ordinal)) {
+                  subDevicesInstanceData.Add(GetInstanceData(subDevice, requestedConfigurations));
+               }
             }
 
             var document = new XmlDocument();
@@ -67,13 +83,11 @@
       }
 
       /// <summary>
-      /// Serialises one device's parameters from model index 1 across the common, user and motor
-      /// configurations of sets 0 to 2, each of which must exist in that model. A parameter without
-      /// a Mnemo or Value attribute still gets that XML attribute, left empty.
+      /// Serialises one device's parameters from model index 1 across the given configurations,
+      /// each of which must exist in that model. A parameter without a Mnemo or Value attribute
+      /// still gets that XML attribute, left empty.
       /// </summary>
-      private String GetInstanceData(IDeviceBrick device) {
-         var configurations = new String[] {CONFIG_COMMON_ID, CONFIG_0_USER_ID, CONFIG_0_MOTOR_ID, 
-                                             CONFIG_1_USER_ID, CONFIG_1_MOTOR_ID, CONFIG_2_USER_ID, CONFIG_2_MOTOR_ID};
+      private String GetInstanceData(IDeviceBrick device, String[] configurations) {
          var document = new XmlDocument();
          var deviceNode = document.CreateElement(DEVICE_NODE);
          var deviceAttribute = document.CreateAttribute(ID_NODE);
@@ -111,6 +125,39 @@
          }
          return document.InnerXml;
       }
+
+      /// <summary>
+      /// Returns the sub-device id given as first argument, or null when every sub-device is wanted.
+      /// </summary>
+      private static String GetRequestedDeviceId(object[] arguments) {
+         if (ReferenceEquals(arguments, null) || arguments.Length <= DEVICE_ID_ARGUMENT ||
+             ReferenceEquals(arguments[DEVICE_ID_ARGUMENT], null)) {
+            return null;
+         }
+         var deviceId = arguments[DEVICE_ID_ARGUMENT] as String;
+         if (ReferenceEquals(deviceId, null)) {
+            // Falling back to null here would silently return every sub-device.
+            throw new ArgumentException("The sub-device id must be a string.", "arguments");
+         }
+         return deviceId;
+      }
+
+      /// <summary>
+      /// Returns the configuration ids given after the sub-device id, or all of them when none is
+      /// given. The result keeps the order of the full snapshot and holds each id once.
+      /// </summary>
+      private static String[] GetRequestedConfigurations(object[] arguments) {
+         if (ReferenceEquals(arguments, null) || arguments.Length <= FIRST_CONFIGURATION_ARGUMENT) {
+            return ALL_CONFIGURATION_IDS;
+         }
+         for (var index = FIRST_CONFIGURATION_ARGUMENT; index < arguments.Length; index++) {
+            if (Array.IndexOf(ALL_CONFIGURATION_IDS, arguments[index] as String) < 0) {
+               throw new ArgumentException(String.Format("Unknown configuration id '{0}'.", arguments[index]), "arguments");
+            }
+         }
+         return Array.FindAll(ALL_CONFIGURATION_IDS,
+                              id => Array.IndexOf(arguments, id, FIRST_CONFIGURATION_ARGUMENT) >= 0);
+      }
       #endregion
 
       #region const
@@ -132,6 +179,15 @@
       private const String CONFIG_1_MOTOR_ID = "Cfg1Motor";
       private const String CONFIG_2_USER_ID = "Cfg2User";
       private const String CONFIG_2_MOTOR_ID = "Cfg2Motor";
+
+      // Every configuration of the full snapshot, in output order.
+      private static readonly String[] ALL_CONFIGURATION_IDS = new String[] {
+         CONFIG_COMMON_ID, CONFIG_0_USER_ID, CONFIG_0_MOTOR_ID,
+         CONFIG_1_USER_ID, CONFIG_1_MOTOR_ID, CONFIG_2_USER_ID, CONFIG_2_MOTOR_ID};
+
+      // Positions of the optional service arguments.
+      private const int DEVICE_ID_ARGUMENT = 0;
+      private const int FIRST_CONFIGURATION_ARGUMENT = 1;
       #endregion
 
       #region const
